The transaction reference import accepts a record as soon as one of its four financials is usable. If the invoice is complete but the receipt has an ID and no accounting reference, or a reference and no ID, the record goes through and nobody is told that the receipt was unusable. Please add a setting to the task that makes the import refuse such half-filled records before anything is sent. The error should name each affected financial and say what it lacks. It must be off by default, so that existing tasks, including saved ones, behave as they do today.

The present guard joins four negated flags with `&&`, so it throws only when the credit note, invoice, payment and receipt are all unusable. One good financial is enough to get past it. Whatever is wrong with the other three is computed into a flag and then ignored, and the code goes straight on to create the request.

What counts as usable is decided in `ValidFinancial`: the financial is not null, its `ID` is above 0, and at least one of `AccountingPrimaryReference` and `AccountingSecondaryReference` is not empty. It answers with a single bool, so a financial that was never supplied and one that was supplied with a piece missing both come back as false. That is the root of the silence. The import cannot tell "there is no receipt here" from "the receipt mapping is broken".

Simply turning the `&&` into `||` would be wrong. It would demand all four financials on every record, and a transaction that only has an invoice is a perfectly reasonable thing to update. So I need a separate notion of incomplete: a financial where exactly one of the two halves, a positive ID and a reference, is present. If both are there it is valid, and if neither is there it was not really supplied.

That last case deserves care. A financial object may well exist with an ID of 0 and empty references, for instance if a mapping creates the object without filling it. I cannot confirm here how records get populated, but treating such an empty object like null is the safe reading, because it carries no reference that could be lost. A negative ID with no references falls in the same group, while a negative ID with a reference is reported as lacking a valid ID.

Take a record whose `SalesInvoice` has ID 5 and primary reference "INV-5", whose `SalesReceipt` has ID 9 and two empty references, and whose other two financials are null. Today the invoice flag is true, the guard does not fire, and the request is created with no word about the receipt. With the setting on, the import throws, and the message lists "SalesReceipt (no accounting reference)". With the setting off, the new block is skipped and the path is the same as now.

Now let the receipt have ID 0 and secondary reference "RC-9", with the same good invoice. The present check again lets the record through on the strength of the invoice. With the setting on, the listed item becomes "SalesReceipt (no valid ID)". If the receipt has ID 0 and no references at all, both halves are absent, nothing is listed, and the record proceeds even in the strict mode.

I want this to be opt-in, because records that pass today would start failing otherwise, and someone may rely on the good half going through. A bool property `RejectIncompleteFinancials`, false unless set, covers that. I considered blanking out the incomplete financials and sending the rest, but that would alter the user's record and still hide the mapping mistake. Throwing matches how the existing guard already refuses a record, so whatever handles that exception should handle this one in the same manner.

The new check belongs after the existing guard and before the request is created. In that order, a record with no valid financial at all still gets exactly the current exception and text, whether the setting is on or not. The stricter message only appears for records that have at least one valid financial and at least one incomplete one. All incomplete financials are collected before throwing, so a user fixing a mapping sees every problem on the record at once.

The class is a configurable task and probably gets saved with its settings, so adding state to it needs some thought. If it is stored through binary serialization, a new field that older data lacks makes loading fail unless it is marked optional, so I use an explicit backing field with `[OptionalField]` instead of an auto property. `[DefaultValue(false)]` matches the real default and lets an XML serializer leave the setting out when it is off. The category, display name and description attributes are there for a property editor; whether other tasks also raise a change notification from their setters still has to be checked.

The reference test is now needed in two places, the validity check and the incompleteness check. I move it into a small helper, `HasReference`, so the two cannot drift apart. `ValidFinancial` returns the same answers as before, including for a reference made only of spaces, which `string.IsNullOrEmpty` accepts as present. The class comment and the method summary both describe when the import throws, so they have to mention the new condition as well.

A test should pin the default first: with the setting untouched, the invoice-plus-broken-receipt record must still reach the service call. With it on, the same record must throw before any call, with the receipt named and the invoice not named. Further cases worth holding are a missing ID beside a reference, two incomplete financials listed together, an empty financial object that is ignored, and a record with no valid financial that keeps the existing message. Loading a task saved before this setting existed, and finding it off, completes the set.

@@ -1,12 +1,16 @@
 /*
  * Sends Sage accounting reference updates for one transaction record at a time to the Cloud
  * Commerce Pro transaction service. The import first checks that at least one of the four
- * financials on the record is usable, and throws if none is. It then wraps the record in a signed
+ * financials on the record is usable, and throws if none is. When RejectIncompleteFinancials is
+ * set, it also throws if any financial is only half filled in. It then wraps the record in a signed
  * request for the connection's brand and submits it with LogTransactions. API faults and error
  * messages are logged and stored on the record, and the import reports failure.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Quaberia.Ecommerce.CloudCommercePro.Objects;
 using Quaberia.Ecommerce.CloudCommercePro.Clients;
@@ -19,13 +23,32 @@
     [Core.Attributes.HelpLinkAttribute("cloud-commerce-pro/import-transaction-references.html")]
     public class ImportTransactionSageReferenceUpdates : CloudCommerceProBaseImport<CloudCommercePro.Objects.Transaction, CloudCommercePro.Objects.TransactionList>
     {
+        // Optional, so that tasks serialized before this setting existed still load, with it off.
+        [OptionalField]
+        private bool _rejectIncompleteFinancials;
+
+        /// <summary>
+        /// When true, a record is rejected if any of its financials has an ID without a reference,
+        /// or a reference without an ID, even if another financial on the record is valid.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Reject Incomplete Financials")]
+        [Description("Fail a transaction when any of its financials has an ID but no accounting reference, or an accounting reference but no ID.")]
+        [DefaultValue(false)]
+        public bool RejectIncompleteFinancials
+        {
+            get { return _rejectIncompleteFinancials; }
+            set { _rejectIncompleteFinancials = value; }
+        }
+
         public ImportTransactionSageReferenceUpdates() : base("transaction_updates")
         {
 
             Name = "Import Transaction Sage Reference Updates";
         }
         /// <summary>
-        /// Throws when no financial is valid, returns false when the response carries faults or an
+        /// Throws when no financial is valid, or when RejectIncompleteFinancials is set and at least
+        /// one financial is incomplete. Returns false when the response carries faults or an
         /// error message, and otherwise returns the response's Success flag.
         /// </summary>
         protected override bool CloudCommerceProImport(CloudCommercePro.Objects.Transaction record)
@@ -44,6 +67,14 @@
             // before any request is sent.
             if (!SalesCreditNoteUpdated && !SalesInvoiceUpdated && !SalesPaymentUpdated && !SalesReceiptUpdated)
                 throw new Exception(string.Format("Failed to update transaction {0}: There are no valid financials in this transaction. For each transaction you want to update you must provide the ID and AccountPrimaryReference or AccoutingSecondaryReference.", record.ExternalId));
+
+            // At least one financial is valid here, but the others may still be half filled in.
+            if (RejectIncompleteFinancials)
+            {
+                var incompleteFinancials = IncompleteFinancials(record);
+                if (incompleteFinancials.Count > 0)
+                    throw new Exception(string.Format("Failed to update transaction {0}: The following financials are incomplete: {1}.", record.ExternalId, string.Join(", ", incompleteFinancials)));
+            }
 
             var request = new RequestObjectOfListOfTransactionWrapper();
             request.BrandID = CloudCommerceProConnection.BrandID.Value;
@@ -100,9 +131,43 @@
         {
             if (financial != null)
                 if (financial.ID > 0)
-                    return ((!string.IsNullOrEmpty(financial.AccountingPrimaryReference)) || (!string.IsNullOrEmpty(financial.AccountingSecondaryReference)));
+                    return HasReference(financial);
 
             return false;
         }
+
+        private bool HasReference(Financial financial)
+        {
+            return ((!string.IsNullOrEmpty(financial.AccountingPrimaryReference)) || (!string.IsNullOrEmpty(financial.AccountingSecondaryReference)));
+        }
+
+        /// <summary>
+        /// Describes each incomplete financial on the record by its name and what it lacks.
+        /// </summary>
+        private List<string> IncompleteFinancials(CloudCommercePro.Objects.Transaction record)
+        {
+            var incomplete = new List<string>();
+
+            AddIfIncomplete(incomplete, "SalesCreditNote", record.SalesCreditNote);
+            AddIfIncomplete(incomplete, "SalesInvoice", record.SalesInvoice);
+            AddIfIncomplete(incomplete, "SalesPayment", record.SalesPayment);
+            AddIfIncomplete(incomplete, "SalesReceipt", record.SalesReceipt);
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// A financial is incomplete when it has only one of a positive ID and a reference. One
+        /// that is null, or that has neither, counts as not supplied and is ignored.
+        /// </summary>
+        private void AddIfIncomplete(List<string> incomplete, string name, Financial financial)
+        {
+            if (financial == null)
+                return;
+
+            var hasID = financial.ID > 0;
+            if (hasID != HasReference(financial))
+                incomplete.Add(string.Format("{0} ({1})", name, hasID ? "no accounting reference" : "no valid ID"));
+        }
     }
 }
